The mini game always builds exactly nine stones below the ending. Their spacing is fixed too: 6 up to the first stone, 5 between stones and 8 up to the ending. All of it is hard-coded in Start, so a designer who wants a shorter or longer climb, or wider gaps, has to change code.

Make the stone count and the three gaps adjustable per scene in the Inspector. The current layout should stay the default, so existing scenes and tests keep getting nine stones at the same heights with the ending in the same place.

Start reads the camera's start height into stonePositionY and settles totelHurdle from the level number. It then makes nine ItemGeneration calls: the first as (6, 7) and the other eight as (5, 6). After that it adds Random.Range (8, 9) and moves the ending there at x 0. The existing comments already point out that integer Random.Range excludes the max, so each pair steps by exactly its min. Stones therefore land at camera y plus 6, 11, 16 and so on up to 46, and the ending at 54. Nothing about that shape can be set from outside. The count lives in the number of pasted calls, and the gaps live in literals.

I want four public int fields next to the other inspector fields: stoneCount, firstStoneGap, stoneGap and endingGap. Their initializers are 9, 6, 5 and 8. Unity fills a newly added serialized field from its initializer when an older scene loads. AddComponent runs the same initializers. So existing scenes and the test that builds a GeneratingStone by setting only stonePrefab, stonePositionX and ending keep today's layout unchanged.

The nine calls become a loop of stoneCount iterations. The first iteration calls ItemGeneration (firstStoneGap, firstStoneGap + 1), and the rest call ItemGeneration (stoneGap, stoneGap + 1). The ending step becomes Random.Range (endingGap, endingGap + 1).

I could add each gap to stonePositionY directly and skip the Random.Range step, since it always returns min anyway. I keep the calls on purpose. The sequence of Random calls then stays exactly as it is now: one spacing draw, one column draw and one prefab draw per stone, then one draw for the ending. The columns and prefabs picked for a given seed therefore do not shift. ItemGeneration keeps its (min, Max) signature, so if someone later wants real jitter it is a small step from here.

I also considered a single array of gaps, one entry per stone. That is more flexible, but it is clumsier to edit in the Inspector, and the current layout really only has three distinct spacings. Three plain ints match what the code already expresses.

For edge cases, a stoneCount of zero or below means the loop body never runs. No stone is spawned, and the ending sits endingGap above the camera's start height. That is a sensible degenerate layout, and I state it in the field's summary. A stoneCount of 1 uses only firstStoneGap, so stoneGap is irrelevant then. Negative gaps are not rejected. Random.Range (g, g + 1) still has min below max and returns g, so stones would simply step downward. I leave that to the designer rather than clamp it, which matches how the file treats its other public arrays without checks. Nothing in ItemGeneration or Update needs to change. The hurdle branches, the column and prefab picks, and the bubble batch on isBackChange stay as they are.

Take the defaults with the camera starting at y 0. Today's code gives stones at 6, 11, 16, 21, 26, 31, 36, 41 and 46, and the ending at (0, 54, 0). The new code with 9, 6, 5, 8 gives the same heights and the same ending. Now set stoneCount 3, firstStoneGap 4, stoneGap 7 and endingGap 10. Stones land at 4, 11 and 18, and the ending at (0, 28, 0), which the present lines cannot produce at all. With stoneCount 0 and the default endingGap, only the ending moves, to (0, 8, 0).

Two comments become false and need mending. The header says "nine stones", and I rewrite it to name stoneCount with nine as the default and the ending endingGap above the last stone. The two inline comments in Start quote the literal pairs, so they now describe the (gap, gap + 1) form and keep the worked default heights.

A test should pin down both the unchanged default and the new option. Built with only the fields the existing test sets, the generator with the camera at 0 should put the ending at y 54 and create nine stone instances. With stoneCount 3 and gaps 4, 7 and 10, it should create three stones at y 4, 11 and 18 and the ending at y 28. With stoneCount 0, it should create no stone and put the ending at the camera height plus endingGap.

@@ -1,7 +1,8 @@
 /*
- * Lays out nine stones upward from the camera's start height, each a random prefab at a random
- * stonePositionX column with hurdle children enabled by level, then puts the ending marker above
- * them. Later it starts a GenerateBubble batch on this object whenever a background tile wraps.
+ * Lays out stoneCount stones (nine by default) upward from the camera's start height, each a random
+ * prefab at a random stonePositionX column with hurdle children enabled by level, then puts the
+ * ending marker endingGap above the last one. Later it starts a GenerateBubble batch on this object
+ * whenever a background tile wraps.
  */
 using UnityEngine;
 
@@ -33,6 +34,26 @@
 	public Vector3[] hurdlePos;
 
 	public GameObject ending;
+
+	/// <summary>
+	/// How many stones Start lays out below the ending; zero or less places none.
+	/// </summary>
+	public int stoneCount = 9;
+
+	/// <summary>
+	/// Height from the camera's start y to the first stone.
+	/// </summary>
+	public int firstStoneGap = 6;
+
+	/// <summary>
+	/// Height between one stone and the next.
+	/// </summary>
+	public int stoneGap = 5;
+
+	/// <summary>
+	/// Height from the last stone, or from the camera's start y if there are none, to the ending.
+	/// </summary>
+	public int endingGap = 8;
 	
 	// Use this for initialization
 	void Start () {
@@ -54,28 +75,19 @@
 			totelHurdle = 3;
 		}
 	
-		// Integer Random.Range excludes the max, so (6, 7) always steps 6 and (5, 6) always 5:
-		// stones land at camera y plus 6, 11, 16 and so on up to 46.
-		ItemGeneration (6, 7);
+		// Integer Random.Range excludes the max, so (gap, gap + 1) always steps exactly gap: with the
+		// defaults stones land at camera y plus 6, 11, 16 and so on up to 46.
+		for (int i = 0; i < stoneCount; i++) {
+			if (i == 0) {
+				ItemGeneration (firstStoneGap, firstStoneGap + 1);
+			}
+			else {
+				ItemGeneration (stoneGap, stoneGap + 1);
+			}
+		}
 
-		ItemGeneration (5, 6);
-
-		ItemGeneration (5, 6);
-
-		ItemGeneration (5, 6);
-
-		ItemGeneration (5, 6);
-
-		ItemGeneration (5, 6);
-
-		ItemGeneration (5, 6);
-
-		ItemGeneration (5, 6);
-
-		ItemGeneration (5, 6);
-
-		// Likewise always 8, putting the ending at x 0, 8 above the last stone.
-		stonePositionY += Random.Range (8, 9);
+		// Likewise always endingGap, putting the ending at x 0 that far above the last stone.
+		stonePositionY += Random.Range (endingGap, endingGap + 1);
 		
 		stonePosition = new Vector3 (0, stonePositionY, 0);
 
